When an establishment has more than one transfer flagged as current, the single lookup returns an arbitrary one and the multi-establishment lookup lists the establishment repeatedly. Both should consistently give one transfer per establishment, the most recent, so its location is never ambiguous.

Both GetCurrentLocationData overloads filter on CurrentLocation == true and trust that flag to be unique per establishment. The single version takes FirstOrDefault over rows read without any ordering, so with two flagged rows the database decides which location is reported, and that can differ between calls. The list version passes every flagged row on to ConvertTransfers, so the same establishment comes back once per row. The comments in both places admit this, yet a thing has only one current location, and the two methods can disagree about it.

Where the flag is duplicated, the row with the latest TransactionDate is the most sensible answer, since a later transfer supersedes an earlier one. Dates can tie, so I let the higher ID decide, which makes the result fully determined. Clearing the stale flags would be a write to stored data, and these are read methods, so I settle the question at read time. The single lookup can order in the query and take one row, which also spares converting rows that would be discarded. For the list I load the flagged rows as today, then group them by ID_Establsihment in memory and pick the top of each group with the same ordering.

Take establishment 5 with flagged rows ID 10 dated 1 March and ID 14 dated 9 March. At present the single lookup may return either 10 or 14, and the list lookup for 5 returns both. With the new rule each returns only 14. If both rows were dated 9 March, 14 would still win on ID.

An establishment with no flagged row still yields null from the single lookup and is still absent from the list. With exactly one flagged row the same transfer is chosen as now. The visible difference is a shorter list where flags are duplicated; a caller that relies on the repeats is improbable, but that should be checked. Tests should pin down differing dates, equal dates, and a mixed list where one establishment has duplicates and another has none.

@@ -71,9 +71,12 @@
         {
             using (pidevEntities db = new pidevEntities())
             {
-                // No ordering is applied, so if several rows of the establishment are flagged
-                // current, the one returned is whichever the database yields first.
-                return ConvertTransfers(db.Transfers.Where(a => a.ID_Establsihment == EstablishmentID && a.CurrentLocation == true).ToList()).FirstOrDefault();
+                // If several rows of the establishment are flagged current, the newest by
+                // TransactionDate is returned, the higher ID deciding between equal dates.
+                return ConvertTransfers(db.Transfers.Where(a => a.ID_Establsihment == EstablishmentID && a.CurrentLocation == true)
+                    .OrderByDescending(a => a.TransactionDate)
+                    .ThenByDescending(a => a.ID)
+                    .Take(1).ToList()).FirstOrDefault();
             }
         }
 
@@ -85,8 +88,13 @@
             using (pidevEntities db = new pidevEntities())
             {
                 // The id list becomes an IN filter; an establishment without a current transfer is
-                // absent from the result, and one with several flagged rows appears once per row.
-                return ConvertTransfers(db.Transfers.Where(a => EstablishmentID.Contains(a.ID_Establsihment) && a.CurrentLocation == true).ToList()).ToList();
+                // absent from the result. One with several flagged rows appears once, with the
+                // newest by TransactionDate, the higher ID deciding between equal dates.
+                List<Transfer> flagged = db.Transfers.Where(a => EstablishmentID.Contains(a.ID_Establsihment) && a.CurrentLocation == true).ToList();
+                return ConvertTransfers(flagged
+                    .GroupBy(a => a.ID_Establsihment)
+                    .Select(g => g.OrderByDescending(a => a.TransactionDate).ThenByDescending(a => a.ID).First())
+                    .ToList()).ToList();
             }
         }
 
